When a scan import reads a value that it cannot place, the value disappears without a trace. This happens when the key is not mapped to a scan, when no scan property carries the key, and when the text cannot be converted to the property's type. The import looks complete although data is missing.

After parsing, callers should be able to ask the adapter which non-blank values were dropped, with the key, the original text, the scan being filled and which of the three causes applied. Blank values need not be reported. The imported scans themselves must come out as today.

StoreMappedValue and SetProperty together decide where a value read from an import ends up, and today they have three quiet ways of ending it nowhere. A key whose enum field lacks ScanLevelEnumAttribute leaves the map at Unknown, and the comment there says outright that the value is ignored. A key that does route to the scan but matches no ScansImportPropertyAttribute simply runs off the end of the property loop. And when ImportTools.ConvertValue returns null, the loop breaks and the property keeps whatever it had.

None of these is wrong as a rule for filling the scan. A template may well carry fields that nobody wants, and one bad number should not throw away an entire import. The weakness is that the outcome is indistinguishable from success. A property holding its default looks the same whether the source lacked the field, the mapping was incomplete, or the text was malformed, and these call for quite different repairs.

The adapter is the right place to remember this, because only here are the key, the raw text and the cause known at the same moment. Once parsing has finished, the scans in ScansImported hold converted values only, and no caller can reconstruct what was refused. So I want a second result next to ScansImported: a SkippedValues list, created in the constructor like the other one, with a private setter so that nobody outside can swap it.

Each entry is a small ScansImportSkippedValue carrying Scan, Key, Value and Reason. I keep a reference to the scan object rather than a position number. A position would have to be worked out from ScansImported at the time of the skip, and that depends on the adapter having already added the current scan. The reference is simply CurrentScan, and it may be null if an unmapped value arrives before any scan has been started, which I state on the property.

The reason is an enum with three members, NotMapped, NoProperty and NotConverted, matching the three exits. A plain message string would be quicker, but a caller will probably want to treat them differently. Unmapped keys may be deliberate in a given template and can be filtered out, while a failed conversion nearly always means that the data or the template deserves a look.

Throwing on a value that cannot be placed is the obvious alternative, and I reject it. The existing code goes out of its way to carry on, even swallowing the exception from a missing attribute, and imports that finish today would start to fail. Changing SetProperty to return a success flag is another option, but StoreMappedValue would then need more than a flag to tell a missing property from a failed conversion. Recording at the point of failure is shorter and keeps the cause exact.

Take a key that is routed to the scan and whose property is numeric, with the text "abc", and suppose ConvertValue gives null for it. Under the present lines, val is null, the loop breaks, the property keeps its value and nothing else happens. Under the new lines the property also keeps its value, but SkippedValues gains one entry with that key, the text "abc", the current scan and NotConverted. If the text is "12.5" and converts, SetValue runs as before and the list stays empty.

Now take a key whose enum field has no ScanLevelEnumAttribute, with the text "QTOF". Today the lookup fails, the map stays Unknown and the method finishes without a word. With the change, the new else branch records the text "QTOF" with NotMapped. The same branch catches any other map value that is not Scan, since such a value is not stored either, and the wording of the enum member covers both.

Control flow in SetProperty needs some care. At present both outcomes inside the matching block leave the loop with break, and falling off the end means that no property matched. If I kept break and put the NoProperty record after the loop, every successful store would be reported as a missing property. So both exits become return, and the line after the loop is reached only when nothing matched. The rule that only the first matching property is used stays as it is, because that first match still ends the method.

Blank text is the case most likely to make the list useless. Empty elements and empty cells are ordinary in import files, and a blank for a numeric property probably converts to null. Nothing is lost there, so AddSkippedValue returns early when the text is null, empty or whitespace. Putting that check in the one helper applies it equally to all three reasons. A blank that does convert, for instance into a string property, is still stored, because the check only governs what gets recorded.

For callers this is purely additional. The importer holds its XML or CSV adapter as a ScansImportAdapterBase, so it can read the new property from the variable it already has, and StoreMappedValue keeps its signature for the XML adapter that calls it. I leave the IScansImportAdapter interface alone, as widening it would oblige any other implementer to follow. The list is only ever appended to, so an adapter that is used for several parses gathers entries from all of them. Two comments need rewording as well, because "ignored" and "the loop still stops" no longer tell the full story.

A test can use a tiny derived adapter whose Start sets CurrentScan and calls StoreMappedValue directly. It should pin down one entry per reason with the right key, text and scan, no entry for a successful store, and no entry for blank text that fails to convert. The successful store matters most, since it guards the switch from break to return. It is also worth asserting that a property which already holds a value still holds it after a failed conversion. If ConvertValue throws instead of returning null, that exception still travels out as it does now, and I do not intend to change that here.

@@ -4,7 +4,8 @@
  * walking, the subclass pushes and pops data groups, and the elements that opened them, on two
  * list-backed stacks. It keeps the scan being filled in CurrentScan and calls StoreMappedValue for
  * each value read. StoreMappedValue uses attributes on the ScanLevel enum and on the scan DTO's
- * properties to route each value to a property, and filled scans collect in ScansImported.
+ * properties to route each value to a property, and filled scans collect in ScansImported. Values
+ * that reach no property collect in SkippedValues, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,46 @@
 
 namespace DortaNix.Common.ImportFramework.Scans
 {
+    /// <summary>
+    /// Tells why a value that was read did not end up in a scan.
+    /// </summary>
+    public enum ScansImportSkipReason
+    {
+        /// <summary>
+        /// The key is not mapped to the scan object.
+        /// </summary>
+        NotMapped,
+        /// <summary>
+        /// The key is mapped to the scan object, but no property of the scan carries it.
+        /// </summary>
+        NoProperty,
+        /// <summary>
+        /// The text could not be converted to the type of the property.
+        /// </summary>
+        NotConverted
+    }
+
+    /// <summary>
+    /// A value that was read but not stored.
+    /// </summary>
+    public class ScansImportSkippedValue
+    {
+        /// <summary>
+        /// The scan being filled when the value was read, or null if none was started yet.
+        /// </summary>
+        public ScansImportDto Scan { get; set; }
+        public ScanLevel Key { get; set; }
+        public string Value { get; set; }
+        public ScansImportSkipReason Reason { get; set; }
+    }
+
     public class ScansImportAdapterBase : IScansImportAdapter
     {
         #region Constructor
         public ScansImportAdapterBase()
         {
             ScansImported = new List<ScansImportDto>();
+            SkippedValues = new List<ScansImportSkippedValue>();
             CurrentScan = null;
             LastElementThatStartedDataGroupQueue = new List<string>();
             DataGroupQueue = new List<ScanLevel>();
@@ -34,6 +69,10 @@
         public TimeCultureDto Culture { get; set; }
 
         public List<ScansImportDto> ScansImported { get; set; }
+        /// <summary>
+        /// The non-blank values that were read but not stored, in the order they were read.
+        /// </summary>
+        public List<ScansImportSkippedValue> SkippedValues { get; private set; }
         protected string DataInput { get; set; }
         protected StringReader DataReader { get; set; }
 
@@ -145,7 +184,7 @@
             {
                 // A field without ScanLevelEnumAttribute makes GetCustomAttribute return null. The
                 // resulting exception is swallowed and the map stays Unknown, so the value is
-                // ignored.
+                // not stored but listed in SkippedValues.
                 try
                 {
                     objectMap = member.GetCustomAttribute<ScanLevelEnumAttribute>().ObjectMap;
@@ -162,13 +201,31 @@
                     ScansImported.Add(CurrentScan);
                 SetProperty(CurrentScan, key, value);
             }
+            else
+            {
+                AddSkippedValue(key, value, ScansImportSkipReason.NotMapped);
+            }
+        }
+
+        private void AddSkippedValue(ScanLevel key, string value, ScansImportSkipReason reason)
+        {
+            // Empty elements and cells are common and lose no data, so they are not listed.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            SkippedValues.Add(new ScansImportSkippedValue
+            {
+                Scan = CurrentScan,
+                Key = key,
+                Value = value,
+                Reason = reason
+            });
         }
 
         private void SetProperty(object obj, ScanLevel key, string value)
         {
             // Only the first property whose ScansImportPropertyAttribute carries this key is used.
             // If ImportTools.ConvertValue returns null, the property keeps its current value and
-            // the loop still stops.
+            // the value is listed as skipped; no further property is tried.
             foreach (var prop in obj.GetType().GetProperties())
             {
                 var importAttribute = prop.GetCustomAttribute<ScansImportPropertyAttribute>();
@@ -176,11 +233,15 @@
                 {
                     var val = ImportTools.ConvertValue(prop.PropertyType, value);
                     if (val == null)
-                        break;
+                    {
+                        AddSkippedValue(key, value, ScansImportSkipReason.NotConverted);
+                        return;
+                    }
                     prop.SetValue(obj, val);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            AddSkippedValue(key, value, ScansImportSkipReason.NoProperty);
         }
     }
 }
